TearThrough should push blocking cards along. Today, when the slot the opposing card would be dragged into is already occupied, that card stays where it is and only takes its 1 damage, even if there is free space further along the row. The sigil then looks as if it does half its job on a crowded board. Cards standing in the way should be shoved along in the direction of movement whenever there is room for them, so the opposing card can follow. If the row is full to the edge, the present result should remain. Pushed cards take no damage, and the rulebook text should mention the pushing.

The sigil makes its move in two layers. MoveToSlot decides whether the move can happen and flips the icon, then hands the bearer, the card opposite it and the destination to MoveCard. MoveCard moves the bearer first, then moves the target only if newSlot.opposingSlot.Card is null, and finally deals 1 damage. That one emptiness test is the cause of the weak behaviour: it looks only at the slot directly opposite the destination and never asks whether the card standing there could itself give way.

Take a row of four slots numbered 1 to 4, with the bearer in slot 2 moving right and its target opposite in slot 2. Another enemy card stands in slot 3 and enemy slot 4 is empty. At present the bearer goes to slot 3, the target stays in slot 2 and takes 1 damage, and the bearer ends up facing the other card. With pushing, the card in enemy slot 3 goes to slot 4 first, the bearer goes to slot 3, and the target follows into enemy slot 3 and takes its 1 damage. The pushed card loses no health to this sigil.

I want the pushing to happen before MoveCard rather than inside it. MoveCard is public and static, and its contract is already clear: it drags the target if the slot is empty and otherwise leaves it. Another sigil may probably call it on that understanding, so teaching it to rearrange a whole row would change results for anyone using it directly. If MoveToSlot clears the way first, MoveCard simply finds the slot empty, and its existing condition does the right thing without a new parameter.

The new step, PushBlockers, has to find the run of cards in the way. I walk the bearer's own row from the destination onwards and look across through opposingSlot at each step, instead of asking for neighbours on the enemy row. That way the direction flag is only ever applied to slots on the bearer's side, which is where movingLeft gets its meaning, and I need not assume that left is the same for both rows. The walk stops at the first empty opposing slot or when there is no further neighbour.

Running out of neighbours means nothing can be pushed, and in that case the step ends before touching any card. With the bearer in slot 2 and enemy cards in slots 2, 3 and 4, moving right, the walk collects slots 3 and 4 and then has nowhere to go. No card shifts, MoveCard sees an occupied slot, and the target stays in slot 2 with 1 damage, exactly as it does now. Pushing as far as possible and then giving up would be worse, because it would move cards without helping the drag.

When there is a gap, the order of the pushes matters. The card nearest the gap has to go first, because each push frees the slot the next card needs. With the bearer in slot 1 and enemy cards in 1, 2 and 3, the walk collects slots 2 and 3 and finds slot 4 empty. The card in 3 goes to 4, the card in 2 goes to 3, and only then does the target have room in 2. If the first slot is already empty, the collected list is empty and the loop does nothing, so the ordinary drag keeps its present course.

Each push uses AssignCardToSlot with the same arguments MoveCard uses, and the final true there probably lets other abilities react to the arrival. A reaction could remove a blocker or fill the gap while the pushes are still under way. So I read the card from its slot at the moment of its turn, skip it if it is gone, and push only into a slot that is still empty. After either outcome the next candidate gap is the slot that was just considered.

The same concern reaches the damage step. MoveCard checks target for null before the hop and before the drag, but then calls target.TakeDamage after checking only card. Since more arrivals now happen before that line, there are more chances for the target to be gone by then, and a missing target would throw there. I extend that last condition to cover both cards. I also take hold of the target before the pushing begins, so the card that gets dragged and hurt is the one that stood opposite the bearer when the move started.

For the animation I want pushed cards to move like the two existing ones. MoveCard currently spells out the same calculation twice: the midpoint between the old and new slots, raised by 0.35, reached in 0.1. A third copy for the blockers would be awkward, so I move it into a small HopTowards helper and use it in all three places, with the same heights and timings for the bearer and target.

The rulebook sentence passed to MakeNewSigil has to change too, because players would otherwise see cards shifting with no explanation. One further sentence is enough, and the existing wording can stand. The call to TearThrough.Init() in the plugin needs nothing new, as Init keeps its signature and the sigil keeps its name. The comment at the top and the summary on MoveCard should also say where pushing happens, so that nobody expects it from MoveCard itself.

A test, or a careful manual check on the board, should pin down four layouts: a free slot next to the target, one blocker with a gap behind it, two blockers with a gap behind them, and a run that reaches the edge. Each should be tried in both directions, and with the bearer on either side of the board. In each one the target should lose exactly 1 health to this sigil and the pushed cards none. The last layout should leave every enemy card where it stood.

@@ -3,10 +3,12 @@
  * into an adjacent empty slot. It drags the opposing card along and deals it 1 damage. The
  * movingLeft field keeps the chosen direction between turns and sets whether the sigil icon is
  * drawn flipped. OnTurnEnd finds both neighbour slots and passes them to DoStrafe, which picks a
- * side. MoveToSlot then carries out the move or shows a failure effect, and MoveCard animates both
- * cards.
+ * side. MoveToSlot then carries out the move or shows a failure effect. Before a move, PushBlockers
+ * shoves the cards that stand in the opposing card's way further along the row, if there is room
+ * for all of them. MoveCard then moves and animates the bearer and the opposing card.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using Pixelplacement;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
   public static void Init() {
     ability = SigilSetupUtility.MakeNewSigil("TearThrough",
-        "If opposing space is occupied, a card bearing this sigil will move in the direction inscribed on the sigil at the end of its owner's turn, dealing 1 damage to the card in that space and trying to move it as well.",
+        "If opposing space is occupied, a card bearing this sigil will move in the direction inscribed on the sigil at the end of its owner's turn, dealing 1 damage to the card in that space and trying to move it as well. Cards in the way of that card are pushed along if there is room.",
         "A brutal display",
         typeof(TearThrough), new() { Category.Variables, Category.CustomSigil }, 1, true, true, "sauriathrash", false).ability;
   }
@@ -68,13 +70,54 @@
     Card.RenderInfo.SetAbilityFlipped(Ability, movingLeft);
     Card.RenderCard();
     if (destination != null && destinationValid) {
-      yield return TearThrough.MoveCard(Card, Card.Slot.opposingSlot.Card, destination);
+      PlayableCard target = Card.Slot.opposingSlot.Card;
+      // Room for the target is made first, so that MoveCard finds the slot it is dragged into empty.
+      if (target != null) {
+        yield return PushBlockers(destination, movingLeft);
+      }
+      yield return TearThrough.MoveCard(Card, target, destination);
       yield return new WaitForSeconds(0.25f);
       yield break;
     }
     Card.Anim.StrongNegationEffect();
     yield return new WaitForSeconds(0.15f);
     yield break;
+  }
+
+  /// <summary>
+  /// Empties the slot opposite destination by pushing the card there, and every card directly behind
+  /// it, one slot further in the given direction. If the run of cards reaches the edge of the board,
+  /// no card is moved. Pushed cards take no damage.
+  /// </summary>
+  protected static IEnumerator PushBlockers(CardSlot destination, bool toLeft) {
+    // The walk follows the bearer's own row and looks across, so toLeft always refers to that row.
+    var blockedSlots = new List<CardSlot>();
+    CardSlot current = destination;
+    while (current != null && current.opposingSlot.Card != null) {
+      blockedSlots.Add(current.opposingSlot);
+      current = BoardManager.Instance.GetAdjacent(current, toLeft);
+    }
+    if (current == null) {
+      yield break;
+    }
+    // The card nearest the gap goes first, and each push frees the slot for the next card.
+    CardSlot gap = current.opposingSlot;
+    for (int i = blockedSlots.Count - 1; i >= 0; i--) {
+      // Abilities may react to a push, so the board is read again for every card.
+      PlayableCard blocker = blockedSlots[i].Card;
+      if (blocker != null && gap.Card == null) {
+        HopTowards(blocker, gap);
+        yield return Singleton<BoardManager>.Instance.AssignCardToSlot(blocker, gap, 0.1f, null, true);
+      }
+      gap = blockedSlots[i];
+    }
+    yield break;
+  }
+
+  // Starts the hop of card to a point raised 0.35 above the midpoint of its slot and newSlot.
+  protected static void HopTowards(PlayableCard card, CardSlot newSlot) {
+    var midpoint = (card.Slot.transform.position + newSlot.transform.position) / 2;
+    Tween.Position(card.transform, midpoint + Vector3.up * 0.35f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
   }
 
   public override Ability Ability {
@@ -87,15 +130,14 @@
   /// Moves card into newSlot, which must be empty. Both cards first hop to points raised 0.35 above
   /// the midpoints of their old and new slots. The target moves across from newSlot only if that
   /// slot is empty. Otherwise it stays where it is. In both cases the target then takes 1 damage
-  /// from card.
+  /// from card, provided that both are still there. Nothing is pushed out of the target's way here;
+  /// PushBlockers does that beforehand.
   /// </summary>
   public static IEnumerator MoveCard(PlayableCard card, PlayableCard target, CardSlot newSlot) {
     if (card != null && newSlot.Card == null) {
-      var cardMidpoint = (card.Slot.transform.position + newSlot.transform.position) / 2;
-      Tween.Position(card.transform, cardMidpoint + Vector3.up * 0.35f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+      HopTowards(card, newSlot);
       if (target != null && newSlot.opposingSlot.Card == null) {
-        var targetMidpoint = (target.Slot.transform.position + newSlot.opposingSlot.transform.position) / 2;
-        Tween.Position(target.transform, targetMidpoint + Vector3.up * 0.35f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+        HopTowards(target, newSlot.opposingSlot);
       }
       yield return Singleton<BoardManager>.Instance.AssignCardToSlot(card, newSlot, 0.1f, null, true);
       if (target != null) {
@@ -103,7 +145,7 @@
           yield return Singleton<BoardManager>.Instance.AssignCardToSlot(target, newSlot.opposingSlot, 0.1f, null, true);
         }
       }
-      if (card != null)
+      if (card != null && target != null)
         yield return target.TakeDamage(1, card);
     }
     yield break;
